When a storage has no readable free space or capacity value, or its capacity is zero, the datastore utilization report silently leaves it out. If that happens to every storage, the user gets a page with no storages on it and no explanation. Please make these cases visible. When no storage can be rated, show the unavailable page with a message that says so. When only some are left out, keep the page as it is, but log which storages are missing and what is wrong with each one's values. The behaviour for an empty storage list must not change.

Create already handles one failure well. When the storage list is empty, a NoStoresException arrives, it is logged, and the half-built page is replaced by an unavailable page carrying the NoStores text. The neighbouring failure has no such treatment. The comment above the length check says it openly: storages that exist but lack usable properties yield an empty dictionary and a page without storage objects. To the user that page looks like a finished report about nothing.

The cause sits in CalculateStorageFreeSpaceInPercent. It sets freeFound and capacityFound only when float.TryParse succeeds, and it adds a storage to the dictionary only when both flags are true and capacity is not zero. There is no else on that condition. A row that fails it leaves no trace, the flags are reset, and the loop moves on. The caller gets back a dictionary and does not check whether it is shorter than the list that went in.

There are two situations to separate. If nothing can be rated, the page has no content and the user needs to be told, so this belongs on the same path as the empty list. If some storages can be rated, the page is still useful and must stay, and the omission belongs in the log. Failing the whole report because one datastore has a bad capacity would be worse than what happens today.

Reusing NoStoresException for the first situation is tempting, since the catch is already there. It would be wrong, though: its message is "Storage was not returned.", and the page text comes from a resource called NoStores. Storages were returned here; their values are the trouble. Someone reading that text would probably go looking for a missing inventory instead of a missing property. So I want a second private exception, UnratedStoragesException, with its own catch in Create and its own page text.

That exception also serves the partial case. The only logging call I can rely on in these lines is Log.Exception, which takes an exception, so I build the same object in both cases. GetStoragesWithFreeSpaceInPercent throws it when the dictionary is empty and otherwise passes it straight to Log.Exception. In the thrown case Create does the logging, so each run writes one entry and not two. An exception that is constructed but never thrown has no stack trace; I assume the logger copes with that, and it is worth a quick check.

One entry per report is deliberate. Logging inside the loop would write one entry for every bad row, and on a large inventory that buries everything else. Collecting the reasons in a list and producing one message with a count at the top keeps them together. The count reads as skipped rows out of storages.Length, so a reader sees at once whether it is two out of three or two out of two hundred.

To give a reason I have to remember more than the flags. A false freeFound can mean that the property was absent or that its text did not parse, and those lead to different fixes. I therefore keep the text that failed in unreadableFree and unreadableCapacity, reset them with the flags, and let DescribeUnreadValue choose between "is missing" and a quoted value that "is not a number". A row whose Value is null counts as missing, which is a fair description. An empty string is quoted as an empty pair of quotes.

Take three storages. ds1 has free 30 and capacity 200, ds2 has free "n/a" and capacity 500, and ds3 has free 0 and capacity 0. Under the present lines ds1 gets 15 percent free, ds2 fails because freeFound stays false, and ds3 fails on the zero capacity. The dictionary holds ds1 alone and nothing records the other two. Under the new lines the dictionary is the same, and the log gets a message starting "2 of 3 storages cannot be rated by utilization:". Below it stands one line for ds2, quoting "n/a" as not a number, and one for ds3, saying the capacity is zero.

Now take ds2 and ds3 without ds1. Today the dictionary comes back empty and the page is still added to the document, with no storage on it. With the change the method throws, Create logs the same kind of message with "2 of 2", and the page that reaches the document is the unavailable one. Its text says that no storage has usable free space and capacity values. The details stay in the log, because a list of property labels does not belong on a diagram page.

A row can have two faults at once, for instance no free space value and a capacity of zero. I check the two values independently, so both are named, and whoever repairs the data does not have to fix one only to discover the other. The list of problems for a skipped row is never empty: the condition can only fail through an unset free flag, an unset capacity flag, or a capacity equal to zero, and each of those has its own text.

Repeated labels need some thought. Scanning stops only once both values are found, so an unreadable first value followed by a readable one with the same label still sets the flag, and the storage is rated as before. The stored text is then ignored because the flag is checked first. In the odd reverse order, a readable capacity followed by an unreadable one before free space turns up, TryParse writes zero into capacity while capacityFound stays true. That row is dropped today and will be reported as zero capacity. I leave the parsing rule alone, since changing it would change which storages are rated.

A duplicate storage key is a different matter. The ContainsKey check keeps the first percentage, and I do not report the second row as skipped, because the storage is on the page. This also means the dictionary can only be empty when every row was skipped, so testing it inside the block that requires at least one skipped row misses nothing.

The capacity branch is an else if followed by a bare if. Hanging an else on that compiles and binds to the inner if, but it reads as though it might belong to the outer one, so I put braces around the branch. The page text is a literal, as the resource beside it has no entry that I know fits; moving it into the resources later is easy. CreateUnavailablePage takes the resource value as its second argument, which is probably a plain string, so a literal should be accepted there. The comments that describe an empty page also have to change, in the header and above the length check, as does the one that says only NoStoresException is caught.

Tests should pin down four things. An empty list still produces the NoStores page. A list with only unusable rows produces the new page text, and the message names every key. A mixed list keeps the same percentages for the good rows, 15 for the 30 and 200 example, and logs exactly once. A fully usable list logs nothing. I would also put a row with an unreadable value directly before one with a missing value, to prove that the remembered text does not leak from one storage into the next.

@@ -4,8 +4,9 @@
  * space and capacity properties of each row. It then draws each storage and links it to one of
  * three category objects, each added when its first storage arrives. The two thresholds between
  * the categories start at 25 and 85 and may be replaced from the local machine registry in the
- * constructor, before Create runs. An empty storage list raises a private exception that Create
- * turns into an unavailable page.
+ * constructor, before Create runs. An empty storage list, or one in which no storage has usable
+ * free space and capacity values, raises a private exception that Create turns into an
+ * unavailable page. Storages left out of an otherwise filled page are logged with the reason.
  */
 using System;
 using Microsoft.Win32;
@@ -58,11 +59,17 @@
                 LayoutStyle = "compact_tree"
             };
 
-            // Only NoStoresException is caught; the partly filled page is discarded and replaced,
-            // so a page is still added to the document.
+            // Only the two private exceptions are caught; the page built so far is discarded and
+            // replaced, so a page is still added to the document.
             try
             {
                 AnalyzeStoragesByFreeSpace(repPage, source);
+            }
+            catch (UnratedStoragesException e)
+            {
+                Log.Exception(e);
+                repPage = CreateUnavailablePage(PAGE_NAME,
+                    "Datastore utilization cannot be shown because no storage has usable free space and capacity values.");
             }
             catch (NoStoresException e)
             {
@@ -81,18 +88,49 @@
             storages = DataSetUtils_Visio.GetStoragesUsingShowLocalStorageFlag(dsVi);
 
             // Throwing here rather than returning empty lets Create swap in the unavailable page;
-            // storages that exist but lack usable properties instead yield an empty dictionary and
-            // a page without storage objects.
+            // storages that exist but lack usable properties are handled separately below.
             if (storages.Length == 0)
             {
                 throw new NoStoresException();
             }
 
-            return CalculateStorageFreeSpaceInPercent(storages);
+            var skippedStorages = new List<string>();
+            Dictionary<string, float> ratedStorages = CalculateStorageFreeSpaceInPercent(storages, skippedStorages);
+
+            if (skippedStorages.Count > 0)
+            {
+                var unratedStorages = new UnratedStoragesException(skippedStorages, storages.Length);
+
+                // With nothing left to draw Create has to replace the page, and it logs the
+                // exception itself; otherwise the page is kept and the gaps are only logged.
+                if (ratedStorages.Count == 0)
+                {
+                    throw unratedStorages;
+                }
+
+                Log.Exception(unratedStorages);
+            }
+
+            return ratedStorages;
+        }
+
+        /// <summary>
+        /// Tells a property that is absent from one whose text could not be parsed; unreadableText
+        /// is null in the first case.
+        /// </summary>
+        private string DescribeUnreadValue(string label, string unreadableText)
+        {
+            if (unreadableText == null)
+            {
+                return label + " is missing";
+            }
+
+            return String.Format("{0} \"{1}\" is not a number", label, unreadableText);
         }
 
         // check if the Capacity and Free properties exist, otherwise drop datastore from list
-        private Dictionary<string, float> CalculateStorageFreeSpaceInPercent(DataSets.DataSetVi.DataTableObjectsRow[] storages)
+        // and add its key with the reason to skippedStorages
+        private Dictionary<string, float> CalculateStorageFreeSpaceInPercent(DataSets.DataSetVi.DataTableObjectsRow[] storages, List<string> skippedStorages)
         {
             var storagesWithFreeSpaceInPercent = new Dictionary<string, float>();
 
@@ -108,6 +146,10 @@
                 float free = 0f;
                 float capacity = 0f;
                 float freePercentage;
+
+                // Text of a value that failed to parse, kept only to explain a skipped storage.
+                string unreadableFree = null;
+                string unreadableCapacity = null;
 
                 DataSets.DataSetVi.DataTablePropertiesRow[] childRows = null;
 
@@ -130,12 +172,22 @@
                                 {
                                     freeFound = true;
                                 }
+                                else
+                                {
+                                    unreadableFree = childRows[j].Value;
+                                }
                             }
                             else if (String.Compare(childRows[j].Label, capacityLabel, true) == 0)
+                            {
                                 if (float.TryParse(childRows[j].Value, System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowExponent | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.NumberFormatInfo.InvariantInfo, out capacity))
                                 {
                                     capacityFound = true;
                                 }
+                                else
+                                {
+                                    unreadableCapacity = childRows[j].Value;
+                                }
+                            }
 
                             // Scanning stops once both values are found, so a later property with
                             // the same label is ignored.
@@ -158,9 +210,29 @@
                             storagesWithFreeSpaceInPercent.Add(storages[i].Key, freePercentage);
                         }
                     }
+                    else
+                    {
+                        // Both values are checked, so a storage with two faults reports both.
+                        var problems = new List<string>();
+                        if (!freeFound)
+                        {
+                            problems.Add(DescribeUnreadValue(freeLabel, unreadableFree));
+                        }
+                        if (!capacityFound)
+                        {
+                            problems.Add(DescribeUnreadValue(capacityLabel, unreadableCapacity));
+                        }
+                        else if (capacity == 0)
+                        {
+                            problems.Add(capacityLabel + " is zero");
+                        }
+                        skippedStorages.Add(storages[i].Key + ": " + String.Join(", ", problems.ToArray()));
+                    }
 
                     freeFound = false;
                     capacityFound = false;
+                    unreadableFree = null;
+                    unreadableCapacity = null;
                 }
 
             }
@@ -327,5 +399,24 @@
 
         }
 
+        /// <summary>
+        /// Lists the storages that cannot be rated, one line each with the reason. It is thrown
+        /// when no storage is left to draw and only logged when some are.
+        /// </summary>
+        private class UnratedStoragesException : InvalidOperationException
+        {
+
+            public UnratedStoragesException(List<string> skippedStorages, int storageCount) : base(BuildMessage(skippedStorages, storageCount))
+            {
+            }
+
+            private static string BuildMessage(List<string> skippedStorages, int storageCount)
+            {
+                return String.Format("{0} of {1} storages cannot be rated by utilization:", skippedStorages.Count, storageCount)
+                    + Environment.NewLine + String.Join(Environment.NewLine, skippedStorages.ToArray());
+            }
+
+        }
+
     }
 }
